The default print profile only prints properly if certain settings keep a fixed order. Infill increments must exceed their offsets, the top infill increment must stay below the very default top one, and each small-area minimum must stay below its maximum. Today at most comments say so. A mistyped value yields a profile that looks fine and fails only on the printer. Building the default or the alternate profile should fail at once with an InvalidOperationException that names every offending pair and its values. Profiles with today's values must come out exactly as they do now.

CreateDefaultConfiguration7 fills one very long object initializer and returns the result directly. The comment above it spells out rules the numbers must follow: for VDB, VDT, VT and VB the infill increment has to stay above the offset, or neighbouring lines merge, and VT_InfillIncrement has to stay below VDT_InfillIncrement. Nothing in the method acts on these rules. They are a request to whoever changes the numbers next, and the object goes out whether or not the request is honoured.

The cause is simply that an object initializer cannot relate one member to another. Each value is assigned on its own, and the finished object is returned in the same statement, so there is no point at which two settings can be compared. The first structural need is therefore to hold the object in a local variable, compare the related values, and only then return it. The assignments themselves do not have to change at all.

Suppose somebody retunes VDB_InfillIncrement and types 0.05808 in place of 0.5808, with VDB_InfillOffset still at 0.15. With the present code the method returns normally and the caller gets a profile whose increment is smaller than its offset. With the new code the call ends in an InvalidOperationException whose text reads "CreateDefaultConfiguration7: VDB_InfillOffset (0.15) must be below VDB_InfillIncrement (0.05808)". That points straight at the two numbers to look at.

A second case is the boundary. If VT_InfillIncrement is raised to 1.5 while VDT_InfillIncrement is also 1.5, the present code again hands the object back. The written relation is a strict one, so equality breaks it, and the new comparison refuses it too. Only that relation is reported, because the VT offset of 0.18 is still below 1.5. With the present values, 0.5356 against 1.5, the comparison passes and nothing is reported.

The small-area settings deserve the same treatment. VS_MinSmallWidth is 0.099 and VS_MaxSmallWidth is 1.32, and the feeds come in minimum and maximum pairs as well. The slicer probably works out a feed between the two ends according to the width, so a range that is reversed or has no extent makes no sense there. I include the VS, VBS, VTS and SS ranges, for widths and feeds alike, and put a short remark where the VS values begin so the rule is known at the place where somebody types them.

I consider keeping the rules as comments and merely wording them more strongly. That leaves the actual weakness in place, since a comment cannot notice a misplaced decimal point. I also consider a debug-only assertion, but it disappears from release builds, and a profile that merges its lines is just as useless there. An exception during construction is plain, cheap, and appears the first time the wrong profile is built.

Another route is to compute one setting from another, for example an increment as an offset plus a margin. I reject that because it alters how the values are tuned and risks tiny floating point differences from the present numbers. The profile is a set of hand-tuned literals, and I want those to remain the source of truth. Checking them after the fact leaves every assigned value exactly as written.

All relations have the same shape, one named value strictly below another, so a single small helper carries the comparison and the message. Collecting the problems in a list and throwing once at the end matters for usability. Somebody who retunes several regions at a time sees every broken pair in one message instead of repairing one, rebuilding, and meeting the next. The setting names come from nameof, so a renamed member cannot leave a stale name in the text.

The helper returns early when the lower value really is below the higher one and reports everything else. Phrased that way, equal values count as broken, and so does NaN, which would slip through a test asking whether the lower value is greater or equal. The parameters are double, which accepts the float values without a cast. Widening shows long tails such as 0.15000000596, so the message limits the output to five decimals and uses the invariant culture, giving the same text on every machine.

CreateAlternateConfiguration needs a moment of care. It takes the default profile and sets IV_InfillIncrement to 0, which is the whole point of that variant. An increment-above-offset rule applied to the IV pair would reject it every time. The written rule names only VDB, VDT, VT and VB, so I keep to those four and record in a comment why IV is absent, otherwise somebody will sooner or later add it for symmetry and break the variant.

The variant runs the same verification after its own override, even though the default it starts from has already passed. Today that second pass cannot find anything, because the only overridden setting is outside the rules. It is there because this method is where further overrides would naturally go, and a verification that covers only the starting point would miss them. The cost is a handful of comparisons per build, and the message carries the name of the method whose profile is wrong.

For callers, the methods keep their names, their empty parameter lists and their return type. I know the program passes such results directly into an Infill constructor, so an exception there would surface while profiles are being assembled, which is the right moment. A caller that alters the returned object afterwards is not verified, and I say so in the comment, since callers are explicitly allowed to change it freely and I do not want to restrict that.

The comment at the head of the default method has to be rewritten along with this. It repeats the actual numbers of each pair, which is a second copy that goes stale as soon as someone retunes the literals. Once the code compares the real values, the comment only needs to say what is verified, when, and what is not covered. The warning in front of the VT settings keeps its relation, now with the remark that it is checked when the profile is built.

Tests should pin down that both public methods return without throwing, that the alternate profile still has IV_InfillIncrement at 0, and that a few tuned values, such as 0.5808 for VDB_InfillIncrement, are unchanged. The refusing side cannot be reached through the public methods while the literals are sound, so a test has to call the verification itself, probably by reflection. It should cover a reversed pair, an equal pair, and two broken pairs at once, with both appearing in the message.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PrintProfiles6
 {
     /// <summary>
@@ -8,22 +12,23 @@
 		/// <summary>
 		/// Get default configuration
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Settings that depend on each other are inconsistent.</exception>
 		/// <returns></returns>
 		public static Melvidor.Configuration.Configuration CreateDefaultConfiguration7()
         {
 			// A new object is built on each call, so callers may change the returned configuration
-			// freely without affecting later calls. Keep the infill pairs consistent when editing
-			// values here: for each region the increment must stay above the offset, or
-			// neighbouring lines merge (VDB 0.5808 > 0.15, VDT 1.5 > 0.18, VT 0.5356 > 0.18, VB
-			// 0.76 > 0.0). VT_InfillIncrement must also stay below VDT_InfillIncrement (0.5356 <
-			// 1.5). Speeds are in mm/min and lengths in mm. The shift and contour values are set
+			// freely without affecting later calls. The infill pairs, the order of
+			// VT_InfillIncrement and VDT_InfillIncrement, and the small area ranges are verified by
+			// VerifyPrintRelations once the object is filled, so an inconsistent value entered here
+			// raises an exception instead of reaching a print. Changes made by callers later are not
+			// verified. Speeds are in mm/min and lengths in mm. The shift and contour values are set
 			// as multiples of the 0.3 mm slice thickness and the 0.6 mm nozzle diameter given at
 			// the end (for example 0.33, 0.66 and 1.32), so changing either of those usually means
 			// revisiting these values too. SimplifyPolygonModel 0.00625 is half of one 0.0125 mm
 			// pixel at 80 pixels/mm. Retraction forward 0.84 is slightly more than back 0.8, so
 			// each un-retract pushes back 0.04 mm more filament than was pulled in. Every extruder
 			// selector is 0, so model, support and all raft layers print from the same extruder.
-			return new Melvidor.Configuration.Configuration
+			var configuration = new Melvidor.Configuration.Configuration
 			{
 				InfillMinimalSegmentLength = 0.05f, // low value can cause problems because START_POINT and END_POINT are located close to each other
 				InfillMinimalSnakeLength = 0.2f, // low value can cause problems because short line is extruded using small amount of material
@@ -114,7 +119,7 @@
 				VDT_InfillRotate = 45.0f,
 				VDT_InfillConnectors = true,
 
-				// *** WARNING ***
+				// *** WARNING *** (checked when the profile is built)
 				// Relation: VT_InfillIncrement < VDT_InfillIncrement 
 				VT_InfillFeed = 0.0638f,
 				VT_InfillSpeed = 2400,
@@ -138,6 +143,8 @@
 				VB_Quantity = 3,
 				VB_SurfaceQuantity = 1,
 
+				// Small area ranges (VS, VBS, VTS and SS): each Min value must stay below its Max value,
+				// for widths as well as for feeds. This is checked when the profile is built.
 				VS_Enable = true,
 				VS_MinSmallWidth = 0.099f, // Small top layer min segment width for top layers (including surface layers)
 				VS_MinSmallFeed = 0.0127f, // Small top layer min feed for segments
@@ -354,11 +361,16 @@
 				SliceThickness = 0.3f,//	[mm]
 				NozzleDiameter = 0.6f,//	[mm]
 			};
+
+			VerifyPrintRelations(nameof(CreateDefaultConfiguration7), configuration);
+
+			return configuration;
 		}
 
 		/// <summary>
 		/// Default configuration with IV_InfillIncrement set to 0
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Settings that depend on each other are inconsistent.</exception>
 		/// <returns></returns>
 		public static Melvidor.Configuration.Configuration CreateAlternateConfiguration()
         {
@@ -371,7 +383,65 @@
 			// variant.
 			configuration.IV_InfillIncrement = 0f;
 
+			// Verified again so that values overridden above are covered as well.
+			VerifyPrintRelations(nameof(CreateAlternateConfiguration), configuration);
+
 			return configuration;
+		}
+
+		/// <summary>
+		/// Verifies the settings that only work in a fixed order relative to each other.
+		/// All broken relations are collected and reported in one exception.
+		/// </summary>
+		/// <param name="profileName">Name of the profile, used in the exception message</param>
+		/// <param name="configuration">Completely filled configuration</param>
+		private static void VerifyPrintRelations(string profileName, Melvidor.Configuration.Configuration configuration)
+		{
+			var problems = new List<string>();
+
+			// Increment must stay above offset, otherwise neighbouring lines are joined together.
+			// IV is left out on purpose: CreateAlternateConfiguration sets its increment to 0.
+			RequireBelow(problems, nameof(configuration.VDB_InfillOffset), configuration.VDB_InfillOffset, nameof(configuration.VDB_InfillIncrement), configuration.VDB_InfillIncrement);
+			RequireBelow(problems, nameof(configuration.VDT_InfillOffset), configuration.VDT_InfillOffset, nameof(configuration.VDT_InfillIncrement), configuration.VDT_InfillIncrement);
+			RequireBelow(problems, nameof(configuration.VT_InfillOffset), configuration.VT_InfillOffset, nameof(configuration.VT_InfillIncrement), configuration.VT_InfillIncrement);
+			RequireBelow(problems, nameof(configuration.VB_InfillOffset), configuration.VB_InfillOffset, nameof(configuration.VB_InfillIncrement), configuration.VB_InfillIncrement);
+
+			// Top layers must be denser than the very default top.
+			RequireBelow(problems, nameof(configuration.VT_InfillIncrement), configuration.VT_InfillIncrement, nameof(configuration.VDT_InfillIncrement), configuration.VDT_InfillIncrement);
+
+			// Small area ranges: widths
+			RequireBelow(problems, nameof(configuration.VS_MinSmallWidth), configuration.VS_MinSmallWidth, nameof(configuration.VS_MaxSmallWidth), configuration.VS_MaxSmallWidth);
+			RequireBelow(problems, nameof(configuration.VBS_MinSmallWidth), configuration.VBS_MinSmallWidth, nameof(configuration.VBS_MaxSmallWidth), configuration.VBS_MaxSmallWidth);
+			RequireBelow(problems, nameof(configuration.VTS_MinSmallWidth), configuration.VTS_MinSmallWidth, nameof(configuration.VTS_MaxSmallWidth), configuration.VTS_MaxSmallWidth);
+			RequireBelow(problems, nameof(configuration.SS_SmallMinWidth), configuration.SS_SmallMinWidth, nameof(configuration.SS_SmallMaxWidth), configuration.SS_SmallMaxWidth);
+
+			// Small area ranges: feeds
+			RequireBelow(problems, nameof(configuration.VS_MinSmallFeed), configuration.VS_MinSmallFeed, nameof(configuration.VS_MaxSmallFeed), configuration.VS_MaxSmallFeed);
+			RequireBelow(problems, nameof(configuration.VBS_MinSmallFeed), configuration.VBS_MinSmallFeed, nameof(configuration.VBS_MaxSmallFeed), configuration.VBS_MaxSmallFeed);
+			RequireBelow(problems, nameof(configuration.VTS_MinSmallFeed), configuration.VTS_MinSmallFeed, nameof(configuration.VTS_MaxSmallFeed), configuration.VTS_MaxSmallFeed);
+			RequireBelow(problems, nameof(configuration.SS_SmallMinFeed), configuration.SS_SmallMinFeed, nameof(configuration.SS_SmallMaxFeed), configuration.SS_SmallMaxFeed);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(profileName + ": " + string.Join("; ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem unless the first value is strictly below the second one
+		/// </summary>
+		private static void RequireBelow(List<string> problems, string lowerName, double lower, string higherName, double higher)
+		{
+			// Equal values and NaN do not pass this test, so both are reported.
+			if (lower < higher)
+			{
+				return;
+			}
+
+			problems.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1:0.#####}) must be below {2} ({3:0.#####})",
+				lowerName, lower, higherName, higher));
 		}
 	}
 }
